Every catalogued world id is listed twice in the rock palette code: once in the table that gives its dark and light pigments, and again in a separate switch that gives its palette label. The two lists must be kept in step by hand. Adding a world to one and forgetting the other silently gives a world real colours but an "Uncatalogued rock" or generic label, or a label with no colours. Each listed world's colours and label should be declared together in one place. Every colour and label returned today must stay exactly the same.

Today `NamedFor` is a switch over seventeen world ids that returns a `Pigments?` (a dark and a light `Color`), with `_=>null` for anything else. `PaletteName` is a second switch over the same seventeen ids, in the same order, that returns a descriptive string. Its default arm asks `Worlds.ById` for a barren world and appends " / layered mineral regolith" to its display name, or returns "Uncatalogued rock". Nothing ties the two switches together. The only thing keeping them consistent is that someone copied the id list carefully, and there is a real chance of them drifting.

The failure mode is quiet. Suppose a new id gets pigments but no label. `BaseColor` and `TryColor` use the colours, but `PaletteName` falls through to the default arm. The hover card and galaxy map then show the generic regolith suffix or "Uncatalogued rock" for a world that plainly has a hand-picked palette. The opposite mistake gives a label while the swatch shows `CommandTheme.Muted`, or a generated palette for a barren world. No compiler check catches either case.

I want one table in which each id carries its pigments and its label on the same line. I add a small `NamedPalette` record struct holding `Colors` (a `Pigments`) and `Label`, plus a `Catalogued` switch that returns `NamedPalette?`. `NamedFor` keeps its name, signature and doc comment, and becomes a projection, `Catalogued(world)?.Colors`. Because `Pigments` is a value type, that expression is still a `Pigments?`. `For` and `BaseColor`, which call `NamedFor`, and `TryColor`, which reaches it through `For`, therefore need no change. `PaletteName` keeps its public signature. It first matches `Catalogued(world) is NamedPalette named` and returns `named.Label`. Otherwise it uses exactly the fallback expression it has now.

I considered putting a label field on `Pigments` itself, but generated palettes also build `Pigments` through `Generate` and cache them in `GeneratedPalette`. They would carry a meaningless null label, and the record's equality would change for no reason. A separate record keeps generated palettes untouched. A dictionary keyed by id would also remove the duplication, but the file already expresses its tables as switch expressions. Keeping a switch preserves that style and the existing null default. The nested construction uses an explicit `new Pigments(...)` inside the target-typed outer `new(...)`, so each entry reads plainly as pigments first, then label.

Behaviour has to stay identical. Take "gloam.rime". Today `PaletteName` returns "Chalk / slate blue". `BaseColor`, if `Worlds.ById` finds the definition, goes through `For`, then `NamedFor`, and lerps halfway between (.47,.53,.595) and (.765,.765,.715), giving (.6175,.6475,.655). With the merged table, `Catalogued` returns the same two colours and the same string, so both results are unchanged. Now take an id that is not listed. `Catalogued` returns null, so `NamedFor` still yields null and `PaletteName` still reaches `Worlds.ById`. A barren world still gets its display name plus the regolith suffix, and anything else still gets "Uncatalogued rock". As today, `PaletteName` never consults the biome for listed ids, so a listed non-barren world keeps its label.

I have to copy every colour literal and every label character for character into the merged entries. That includes odd-looking values such as .245f, .335f and .715f, and trailing-zero forms like .30f and .70f, which are the same floats anyway. The doc comment on `PaletteName` needs a small rewording so it says labels come from the same table as the pigments. The fallback part of that comment stays accurate. The header comment's claim that `BaseColor` and `PaletteName` give a colour and a label per world id remains true.

Callers elsewhere use only `BaseColor`, `PaletteName` and `TryColor`. The galaxy map and hover card pass planet ids to the first two, and the surface builder passes a definition to `TryColor`. None of those signatures move, and no private name they could see changes. `GeneratedByWorld`, `CratersByWorld` and the noise helpers are outside this work.

A test should loop over the seventeen listed ids. For each, it should assert that `PaletteName` returns the exact label from before and that `BaseColor` equals the midpoint of the listed pigments. It should then check an unlisted barren world and an unknown id, expecting the display-name suffix and "Uncatalogued rock" respectively, so the fallback ordering is pinned down.

@@ -17,6 +17,10 @@
 internal static class PlanetRockPalette {
     private readonly record struct Pigments(Color Dark, Color Light);
     /// <summary>
+    /// A listed world's pigments together with its palette label, so each id is declared once.
+    /// </summary>
+    private readonly record struct NamedPalette(Pigments Colors,string Label);
+    /// <summary>
     /// Crater lists are built once per definition object and dropped with it, since
     /// ConditionalWeakTable holds its keys weakly.
     /// </summary>
@@ -25,24 +29,28 @@
     /// Returns null for ids not in the table, which lets callers fall back to a generated palette
     /// or a muted colour.
     /// </summary>
-    private static Pigments? NamedFor(string world)=>world switch {
-        "haven.cradle"=>new(new Color(.43f,.37f,.29f),new Color(.65f,.58f,.47f)),
-        "haven.kiln"=>new(new Color(.29f,.245f,.225f),new Color(.63f,.355f,.24f)),
-        "haven.shoal"=>new(new Color(.6f,.49f,.335f),new Color(.8f,.7f,.525f)),
-        "cinder.ashfall"=>new(new Color(.235f,.235f,.25f),new Color(.405f,.385f,.36f)),
-        "cinder.glint"=>new(new Color(.405f,.385f,.265f),new Color(.62f,.575f,.39f)),
-        "gloam.rime"=>new(new Color(.47f,.53f,.595f),new Color(.765f,.765f,.715f)),
-        "gloam.lode"=>new(new Color(.325f,.245f,.275f),new Color(.555f,.43f,.395f)),
-        "serein.alabaster"=>new(new Color(.69f,.66f,.56f),new Color(.92f,.88f,.77f)),
-        "serein.cairn"=>new(new Color(.19f,.24f,.28f),new Color(.36f,.43f,.47f)),
-        "morrow.ochre"=>new(new Color(.49f,.30f,.13f),new Color(.76f,.54f,.28f)),
-        "morrow.mica"=>new(new Color(.45f,.43f,.49f),new Color(.69f,.65f,.73f)),
-        "amber.saffron"=>new(new Color(.47f,.39f,.13f),new Color(.78f,.67f,.29f)),
-        "amber.umber"=>new(new Color(.19f,.12f,.08f),new Color(.39f,.26f,.17f)),
-        "kestrel.peregrine"=>new(new Color(.26f,.23f,.38f),new Color(.49f,.43f,.64f)),
-        "kestrel.talon"=>new(new Color(.39f,.17f,.12f),new Color(.70f,.34f,.22f)),
-        "redoubt.bastion"=>new(new Color(.12f,.16f,.22f),new Color(.28f,.33f,.42f)),
-        "redoubt.nocturne"=>new(new Color(.25f,.13f,.22f),new Color(.46f,.27f,.39f)),
+    private static Pigments? NamedFor(string world)=>Catalogued(world)?.Colors;
+    /// <summary>
+    /// The single table of listed world ids, giving both pigments and the palette label.
+    /// </summary>
+    private static NamedPalette? Catalogued(string world)=>world switch {
+        "haven.cradle"=>new(new Pigments(new Color(.43f,.37f,.29f),new Color(.65f,.58f,.47f)),"Warm taupe / weathered stone"),
+        "haven.kiln"=>new(new Pigments(new Color(.29f,.245f,.225f),new Color(.63f,.355f,.24f)),"Iron rust / charcoal basalt"),
+        "haven.shoal"=>new(new Pigments(new Color(.6f,.49f,.335f),new Color(.8f,.7f,.525f)),"Pale ochre / sandstone"),
+        "cinder.ashfall"=>new(new Pigments(new Color(.235f,.235f,.25f),new Color(.405f,.385f,.36f)),"Ash grey / cooled basalt"),
+        "cinder.glint"=>new(new Pigments(new Color(.405f,.385f,.265f),new Color(.62f,.575f,.39f)),"Mineral olive / dull gold"),
+        "gloam.rime"=>new(new Pigments(new Color(.47f,.53f,.595f),new Color(.765f,.765f,.715f)),"Chalk / slate blue"),
+        "gloam.lode"=>new(new Pigments(new Color(.325f,.245f,.275f),new Color(.555f,.43f,.395f)),"Mauve dust / umber ore"),
+        "serein.alabaster"=>new(new Pigments(new Color(.69f,.66f,.56f),new Color(.92f,.88f,.77f)),"Ivory limestone / pale cream"),
+        "serein.cairn"=>new(new Pigments(new Color(.19f,.24f,.28f),new Color(.36f,.43f,.47f)),"Blue grey / dark slate"),
+        "morrow.ochre"=>new(new Pigments(new Color(.49f,.30f,.13f),new Color(.76f,.54f,.28f)),"Copper ochre / amber stone"),
+        "morrow.mica"=>new(new Pigments(new Color(.45f,.43f,.49f),new Color(.69f,.65f,.73f)),"Silver lilac / mica dust"),
+        "amber.saffron"=>new(new Pigments(new Color(.47f,.39f,.13f),new Color(.78f,.67f,.29f)),"Saffron mineral / yellow shale"),
+        "amber.umber"=>new(new Pigments(new Color(.19f,.12f,.08f),new Color(.39f,.26f,.17f)),"Dark umber / bronze regolith"),
+        "kestrel.peregrine"=>new(new Pigments(new Color(.26f,.23f,.38f),new Color(.49f,.43f,.64f)),"Violet stone / purple basalt"),
+        "kestrel.talon"=>new(new Pigments(new Color(.39f,.17f,.12f),new Color(.70f,.34f,.22f)),"Burnt copper / red dust"),
+        "redoubt.bastion"=>new(new Pigments(new Color(.12f,.16f,.22f),new Color(.28f,.33f,.42f)),"Navy slate / charcoal rock"),
+        "redoubt.nocturne"=>new(new Pigments(new Color(.25f,.13f,.22f),new Color(.46f,.27f,.39f)),"Plum minerals / dark rose"),
         _=>null,
     };
     private static Pigments? For(PlanetDefinition world) {
@@ -75,29 +83,11 @@
         return p.Dark.Lerp(p.Light,.5f);
     }
     /// <summary>
-    /// Labels for named palettes; catalogued barren worlds get their display name plus a generic
-    /// suffix.
+    /// Labels come from the same table as the named pigments; catalogued barren worlds without an
+    /// entry get their display name plus a generic suffix.
     /// </summary>
-    public static string PaletteName(string world) => world switch {
-        "haven.cradle"=>"Warm taupe / weathered stone",
-        "haven.kiln"=>"Iron rust / charcoal basalt",
-        "haven.shoal"=>"Pale ochre / sandstone",
-        "cinder.ashfall"=>"Ash grey / cooled basalt",
-        "cinder.glint"=>"Mineral olive / dull gold",
-        "gloam.rime"=>"Chalk / slate blue",
-        "gloam.lode"=>"Mauve dust / umber ore",
-        "serein.alabaster"=>"Ivory limestone / pale cream",
-        "serein.cairn"=>"Blue grey / dark slate",
-        "morrow.ochre"=>"Copper ochre / amber stone",
-        "morrow.mica"=>"Silver lilac / mica dust",
-        "amber.saffron"=>"Saffron mineral / yellow shale",
-        "amber.umber"=>"Dark umber / bronze regolith",
-        "kestrel.peregrine"=>"Violet stone / purple basalt",
-        "kestrel.talon"=>"Burnt copper / red dust",
-        "redoubt.bastion"=>"Navy slate / charcoal rock",
-        "redoubt.nocturne"=>"Plum minerals / dark rose",
-        _=>Worlds.ById(world) is {Biome:Biome.Barren} planet?planet.DisplayName+" / layered mineral regolith":"Uncatalogued rock",
-    };
+    public static string PaletteName(string world) => Catalogued(world) is NamedPalette named?named.Label:
+        Worlds.ById(world) is {Biome:Biome.Barren} planet?planet.DisplayName+" / layered mineral regolith":"Uncatalogued rock";
     public static bool TryColor(PlanetDefinition world,Vec3d direction,float height,bool steep,out Color color) {
         // Returns false, with color left default, for non-barren worlds even if they have a named
         // palette.
